The limit cell always splits its two columns at the middle. When one text is long and the other short, the long one is cut to "..." while space beside it stays empty, and the only remedy is widening the whole grid column.

Let users drag the line between the two columns with the mouse, in read-only cells too, with neither column vanishing. Double-clicking the line should put it back in the middle. Pressing on or right next to the line must no longer open the editor. Cells nobody has adjusted should look as they do today.

The cell shows a limit twice, once as entered and once converted or as the source value, and both texts get exactly half the width. The drawing code puts the line at Cell.Bounds.Width / 2, AdjustSize shortens either string against that same half, and OnSizeChanged builds two rectangles of that width. Three places agree on a fixed number, so nothing lets one text borrow room from the other.

The effect is easy to work out. In a cell 200 px wide, a text of 50 characters measuring 250 px gets a factor of 0.4, which keeps 20 characters, less 3 for the dots: 17 characters and "...". That happens even if the other column holds only a few digits. The cut part cannot be read in the cell without widening the cell itself, which widens both halves equally.

One option is to distribute the space automatically by measuring both texts. I decide against it because the line would then sit at a different place in each cell and would jump when a value changes, and it would alter the look of cells nobody has complained about. A line the user moves keeps today's picture as the starting point and changes only what someone deliberately changes.

For the state I keep a pixel offset from the middle rather than a share of the width. With an offset, the left column is half plus offset and the right column is half minus offset, all in integers. At offset zero both are precisely the Cell.Bounds.Width / 2 used now, including the odd case where 201 gives 100 and 100 and leaves one pixel over. A fraction would bring rounding into a spot where the current arithmetic is exact.

The offset needs a limit, or one column could be dragged to nothing and its line would be hard to catch again at the cell's edge. I leave each column at least 20 px. The limit is applied when the offset is stored and again whenever a width is read, since the cell may be narrowed after the drag. A cell too narrow to give both columns 20 px falls back to the middle, and because the stored offset is not overwritten by narrowing, widening the cell again brings the chosen position back.

Take the 200 px cell at X 0 again and drag the line from 100 to 160. The offset is 60, within the maximum of 80, so the columns are 160 and 40 px. The same 50 characters on the left now get a factor of 0.64, which keeps 32 and, less 3, shows 29 characters and "...". A text of that length on the right would shrink to 5 characters and "...". Dragging on to 195 asks for 95, is held at 80, and leaves 180 and 20.

Grabbing has to be forgiving, since the line is a single stroke. A left press within 3 px on either side counts. At the press I remember the pointer position that would correspond to the middle, so the line follows the pointer by the distance moved and does not jump by a pixel or two when the grab is slightly off. Starting from the limited offset matters here as well, because that is the position the user actually sees after a cell has been narrowed.

The same anchor makes the double click simple. The second press sets the offset to zero and then takes a fresh anchor from the pointer, so a stray move message without real movement leaves the line in the middle. The state still counts as a drag until release, which keeps that release from being taken as a click into the left column. This relies on the grid passing on the click count in the MouseEventArgs it hands to the cell; it probably forwards the control's own arguments, but that should be checked.

The release handler is where this meets existing behaviour. Today any release outside the second rectangle opens the editor when the cell is writable. Pressing at 98 in the 200 px cell and releasing there opens it now; afterwards that press takes hold of the line and the release only lets go. That loss of a few pixels is unavoidable if the line is to be grabbed at all. The drag check has to come before the read-only test, because a read-only cell has truncated text just as often and must also let go of the line.

The rectangle used for that click test has to move with the line. If it stayed at the middle, a click at 130 after dragging the line to 160 would land on the left column's text and be ignored. So every move rebuilds the rectangles through OnSizeChanged, which already does that job, and then invalidates the cell bounds. With the rectangle starting at 160, the click at 130 opens the editor as a user would expect.

A drag can also end without a release reaching this cell, for instance when the pointer slips into a neighbouring row while the button is down. The leave handler is empty at present, and I use it to end the drag, leaving the line at its last position. Otherwise coming back later without a button pressed would pull the line along. The price is that a sloppy drag has to be picked up again, which I accept over a line that sticks to the pointer.

Users also need a hint that the line can be moved, so the move handler shows the vertical split cursor over the grab area and during a drag. I set Cursor.Current rather than changing a property on the parent control, because the control's own cursor is normally applied again on later mouse messages and there is nothing to restore. Cells too narrow to have any room for movement do not offer the grab at all, so clicks near their middle keep working as they do now.

AdjustSize takes the column width as an argument, since the two columns no longer share one. I pass the full width for the second column although its text starts 5 px right of the line. Subtracting those 5 px would be more exact, but it would shorten texts in cells nobody has touched. The converted text is not recomputed while dragging, since moving the line does not set isDirty. On the calling side, GridVariable names this class through typeof in its OwnerDrawCell attribute, so the constructor needs no new argument. The position belongs to the cell object and is not saved anywhere.

Tests should pin the untouched case first: widths 200 and 201 both give 100 px columns and the same truncation as now. Next come the drag to 160, the stop at 180 of 200, narrowing to 100 px, which gives 80 and 20, and widening back to 160 and 40. On the mouse side, a release after a drag must not call ShowEditor, a click at 130 afterwards must, a double click must return to the middle, and a leave must end the drag. How the grid positions its editor over the cell is probably independent of this split, but it is worth a look by hand.

@@ -28,6 +28,15 @@
         private bool isDirty = true;
         private Rectangle valueRectangle = Rectangle.Empty;
         private Rectangle column2DisplayRectangle = Rectangle.Empty;
+        // A press this many pixels or fewer from the divider grabs it.
+        private const int DividerGrabDistance = 3;
+        // Dragging leaves at least this many pixels to each column.
+        private const int MinColumnWidth = 20;
+        // Pixels the user has moved the divider away from the middle; negative means to the left.
+        private int dividerOffset = 0;
+        // Pointer position that corresponds to the middle of the cell during the current drag.
+        private int dragAnchor = 0;
+        private bool isDraggingDivider = false;
 
 
         /// <summary>
@@ -40,9 +49,10 @@
         #region GridCellContentBase Members
 
         /// <summary>
-        /// Splits the cell at half its width. For linear or unscaled variables the left half is the
-        /// source value and the right half the converted one. For any other conversion the left
-        /// half is the converted value and the right half the raw value in hexadecimal.
+        /// Splits the cell at the divider, which is in the middle until the user drags it. For
+        /// linear or unscaled variables the left column is the source value and the right column
+        /// the converted one. For any other conversion the left column is the converted value and
+        /// the right column the raw value in hexadecimal.
         /// </summary>
         public override void Draw(PaintEventArgs e)
         {
@@ -160,12 +170,11 @@
                 {
                     drawStringColumn2 = valueColumn2;
                 }
-                // The divider sits at the integer half width, the same split that OnSizeChanged
-                // and AdjustSize use.
-                Point lineStartPoint = new Point(this.Cell.Bounds.X + this.Cell.Bounds.Width / 2, this.Cell.Bounds.Y);
+                // The divider sits at the end of column 1, the same split that OnSizeChanged uses.
+                Point lineStartPoint = new Point(this.Cell.Bounds.X + Column1Width, this.Cell.Bounds.Y);
                 Point lineEndPoint = new Point(lineStartPoint.X, this.Cell.Bounds.Y + this.Cell.Bounds.Height);
 
-                drawString = AdjustSize(drawString);
+                drawString = AdjustSize(drawString, Column1Width);
                 // First, we draw the actual value.
                 e.Graphics.DrawString(drawString, this.Cell.Font, brush, textDrawPoint);
 
@@ -174,26 +183,64 @@
                 // Column 2 text starts 5 px right of the divider and keeps the vertical position
                 // computed for column 1.
                 textDrawPoint.X = lineStartPoint.X + 5;
-                drawStringColumn2 = AdjustSize(drawStringColumn2);
+                drawStringColumn2 = AdjustSize(drawStringColumn2, Column2Width);
                 Brush brushGray = SystemBrushes.GrayText;
                 e.Graphics.DrawString(drawStringColumn2, this.Cell.Font, brushGray, textDrawPoint);
             }
         }
 
 
-        /// <summary>
-        /// Shortens a string so it fits in half the cell, ending it with "..." when it is cut.
-        /// </summary>
-        private string AdjustSize(string originalString)
+        private int Column1Width
+        {
+            get { return Cell.Bounds.Width / 2 + LimitDividerOffset(dividerOffset); }
+        }
+
+        private int Column2Width
+        {
+            get { return Cell.Bounds.Width / 2 - LimitDividerOffset(dividerOffset); }
+        }
+
+        /// <summary>
+        /// Limits an offset so that both columns keep their minimum width. A cell too narrow for
+        /// that is split in the middle.
+        /// </summary>
+        private int LimitDividerOffset(int offset)
+        {
+            int maxOffset = Math.Max(0, Cell.Bounds.Width / 2 - MinColumnWidth);
+            return Math.Max(-maxOffset, Math.Min(maxOffset, offset));
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the divider can be moved and the location is close enough to grab it.
+        /// </summary>
+        private bool IsOverDivider(Point location)
+        {
+            return Cell.Bounds.Width / 2 > MinColumnWidth
+                && Math.Abs(location.X - (Cell.Bounds.X + Column1Width)) <= DividerGrabDistance;
+        }
+
+        /// <summary>
+        /// Places the divider at the given distance from the middle and repaints the cell.
+        /// </summary>
+        private void MoveDivider(int offset)
+        {
+            dividerOffset = LimitDividerOffset(offset);
+            OnSizeChanged();
+            ParentControl.Invalidate(Cell.Bounds);
+        }
+
+        /// <summary>
+        /// Shortens a string so it fits in the given width, ending it with "..." when it is cut.
+        /// </summary>
+        private string AdjustSize(string originalString, int columnWidth)
         {
             string adjustedString = originalString;
             int strWidth = (int)TextRenderer.MeasureText(originalString, Cell.Font).Width;
-            if (strWidth > Cell.Bounds.Width / 2)
-            {
-                // Cell.Bounds.Width / 2 is integer division before the cast. Example: width 200
-                // gives half 100; text 50 chars measuring 250 px gives factor 0.4, so 20 chars,
-                // then 3 less for the dots, so 17 chars plus "...".
-                double widthFactor = (double)(Cell.Bounds.Width / 2) / (double)strWidth;
+            if (strWidth > columnWidth)
+            {
+                // Example: column width 100 and text of 50 chars measuring 250 px gives factor
+                // 0.4, so 20 chars, then 3 less for the dots, so 17 chars plus "...".
+                double widthFactor = (double)columnWidth / (double)strWidth;
                 int startIndex = (int)(originalString.Length * widthFactor);
 
                 startIndex = startIndex - 3;
@@ -276,6 +323,16 @@
         /// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
         public override void OnMouseDown(MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && IsOverDivider(e.Location))
+            {
+                // A double click puts the divider back in the middle.
+                if (e.Clicks > 1)
+                {
+                    MoveDivider(0);
+                }
+                dragAnchor = e.X - LimitDividerOffset(dividerOffset);
+                isDraggingDivider = true;
+            }
         }
 
         /// <summary>
@@ -292,6 +349,8 @@
         /// <param name="e">A <see cref="EventArgs" /> that contains the event data.</param>
         public override void OnMouseLeave(EventArgs e)
         {
+            // The release may go to another cell, so the drag ends here.
+            isDraggingDivider = false;
         }
 
         /// <summary>
@@ -300,6 +359,14 @@
         /// <param name="e">A <see cref="MouseEventArgs" /> that contains the event data.</param>
         public override void OnMouseMove(MouseEventArgs e)
         {
+            if (isDraggingDivider)
+            {
+                MoveDivider(e.X - dragAnchor);
+            }
+            if (isDraggingDivider || IsOverDivider(e.Location))
+            {
+                Cursor.Current = Cursors.VSplit;
+            }
         }
 
         /// <summary>
@@ -308,7 +375,13 @@
         /// <param name="e">A <see cref="MouseEventArgs" /> that contains the event data.</param>
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // Editing opens only on a release in the left half; clicks on the second column are
+            // A release that lets go of the divider never opens the editor.
+            if (isDraggingDivider)
+            {
+                isDraggingDivider = false;
+                return;
+            }
+            // Editing opens only on a release in the left column; clicks on the second column are
             // ignored.
             if (!PropertyHolder.IsReadOnly && !PropertyHolder.IsReadOnlyByDependencies && !PropertyHolder.IsReadOnlyByParent)
             {
@@ -360,13 +433,12 @@
         /// </summary>
         public override void OnSizeChanged()
         {
-            // An odd width leaves the rightmost pixel outside both halves, e.g. 201 gives two 100
-            // px rectangles.
-            int width = Cell.Bounds.Width / 2;
+            // An odd width leaves the rightmost pixel outside both columns, e.g. 201 gives two 100
+            // px rectangles while the divider is in the middle.
             valueRectangle = new Rectangle(Cell.Bounds.X, Cell.Bounds.Y,
-                   width, Cell.Bounds.Height);
-            column2DisplayRectangle = new Rectangle(Cell.Bounds.X + width, Cell.Bounds.Y,
-                   width, Cell.Bounds.Height);
+                   Column1Width, Cell.Bounds.Height);
+            column2DisplayRectangle = new Rectangle(Cell.Bounds.X + Column1Width, Cell.Bounds.Y,
+                   Column2Width, Cell.Bounds.Height);
 
         } // OnSizeChanged
 
